PointInt only hands out its raw coordinates, so code that works with blocks of cells has to do the geometry by hand: shifting corners, testing whether a cell lies in a block, working out how far apart two cells are. That is long to read and easy to get wrong. A point should be able to do these itself, along with giving the outer corners of the block spanned by two points. Corners should work in any order with edges included, moves outside the int range should fail, and existing behaviour and serialized points must stay as they are.

PointInt is a sealed, serializable pair of integers. Its constructor stores x and y as given, getX returns one of them, isZero compares both with 0 and toString prints them. These operations build a point or look at one; none of them relates one point to another as a position in a grid.

That relation is what the rest of the program wants. Points here are mostly cell positions, and the for-each handling of the XML report compares a row and a column against a start and an end point through four getter calls. It also shifts both corners by the same number of rows, spelling out the full sum twice inside two constructor calls. The intent, "is this cell in the block" or "move the block down", has to be reconstructed from the arithmetic.

The cause is simply that the type exposes numbers and leaves the meaning to whoever holds them. Four comparisons joined with && are easy to mistype: one swapped getter, or a strict bound where an inclusive one is meant, still compiles and is only wrong for some cells. So I want the geometry on the point itself, stated once.

I settle on five operations. translate moves a point by a distance, offsetFrom gives the distance back, isWithin tests a point against a block given by two opposite corners, and topLeft and bottomRight give the outer corners of the block two points span. Together they cover moving, locating and normalising a block, and each is small enough to check by reading it.

The alternative I weigh is a separate rectangle type holding two points. It would be tidier in the long run, but callers already pass start and end as two points, and a new type would push a change through all of them before anybody gains anything. Methods that take the other corner as an argument fit the shape callers have today, and a rectangle could still be built on top later.

The moving operations return new points instead of changing the one they are called on. Cell positions are compared with equals elsewhere and are probably shared between elements, so a move that altered its receiver could shift a neighbour's cell. Since translate is a name that some point classes use for in-place movement, the documentation says outright that the receiver is left alone, and the class remarks say it for the whole type.

Take a block that starts at (2,4) and has to move down by 9 rows. Today the caller writes new PointInt(start.getX(), start.getY() + 9) and gets (2,13). With the new method, start.translate(0, 9) also gives (2,13), and start still reads (2,4). In the other direction, (5,9).offsetFrom((2,4)) gives (3,5), and translating (2,4) by 3 and 5 lands on (5,9) again.

Overflow needs a decision. The constructor stores whatever it receives, so in C#'s default unchecked arithmetic a caller that adds 1 to an x of 2147483647 ends up with -2147483648 and no complaint. For a position that is a jump to the opposite edge, so translate and offsetFrom use checked arithmetic and throw an OverflowException instead. Sums that callers still write by hand behave as before, because the constructor itself does not change apart from its comment.

For isWithin the edges count as inside, which matches the inclusive comparisons in the for-each handling. The corners may come in any order: with (5,2) and (3,7), the point (4,7) is inside, since 4 lies between 3 and 5 and 7 is the lower edge, while (6,4) is outside because 6 is beyond 5. A small private helper, isBetween, checks one axis by first looking at which bound is smaller. It only compares, so no value can overflow it, and a scan over many cells creates no temporary points.

That tolerance is one thing to respect if callers move over later. A hand-written test of start against end matches nothing when the pair is reversed, whereas isWithin matches the cells between them. I leave every caller alone here, so no result changes now, but whoever replaces such a test should first check whether a reversed pair can occur and what it is meant to do.

topLeft and bottomRight take the minimum and the maximum on each axis separately, so the answer need not be either of the two inputs: (5,2) and (3,7) give (3,2) and (5,7). The names only make sense if y grows downwards, as row numbers do in a sheet, so the class remarks state that convention. Negative values need no special treatment, and the comment in the constructor now explains that offsetFrom depends on them being allowed.

Serialization is the less obvious risk. The class implements java.io.Serializable, and when such a class has no explicit stream version, Java derives one from its name, interfaces, fields and non-private methods. New public methods could therefore make previously written points unreadable. I mark the five public methods HideFromJava, which should keep them out of the reflection view that the derivation uses, while C# callers see them normally. The helper is private, and private methods are not part of that calculation. For the same reason I neither add a field nor implement Comparable.

How the IKVM version in use treats hidden members in that calculation still has to be checked: comparing the computed stream version of the class before and after is enough. A null argument to any method that takes a point fails with a null reference on first use. I add no separate guard, because a missing corner is a mistake in the caller and has no sensible geometric answer.

Tests should pin down the edges more than the middle: a point exactly on each side of a block, one step outside each side, a block whose two corners coincide, and all orders of the corners. They should also confirm that translate leaves its receiver equal to what it was, that offsetFrom and translate undo each other, that the offset of a point from itself makes isZero true, and that moving from int.MaxValue by 1 throws on either axis. A serialization round trip should return a point equal to the original.

@@ -12,6 +12,11 @@
 	/// <summary>The PointInt class defines a point specified in integer coordinates.</summary>
 	/// <remarks>
 	/// The PointInt class defines a point specified in integer coordinates.
+	/// <p>
+	/// X grows to the right and Y grows downwards, as columns and rows do, so the top left
+	/// corner of a block of cells is the one with the smallest coordinates. A point never
+	/// changes once it is built: every operation that moves or combines points returns a new one.
+	/// </p>
 	/// </remarks>
 	/// <version>1.00, 15 Jan 2002</version>
 	[global::System.Serializable]
@@ -33,7 +38,8 @@
 		[LineNumberTable(new byte[] { 159, 186, 104, 103, 103 })]
 		public PointInt(int x, int y)
 		{
-			// Coordinates are stored unchecked and may be negative.
+			// Coordinates are stored unchecked and may be negative. offsetFrom relies on that for
+			// points above or to the left of its origin.
 			this.x = x;
 			this.y = y;
 		}
@@ -54,6 +60,22 @@
 			return x;
 		}
 
+		/// <summary>Returns the point that lies at the given distance from this Point.</summary>
+		/// <remarks>
+		/// Returns the point that lies at the given distance from this Point.
+		/// This Point itself is not moved.
+		/// </remarks>
+		/// <param name="dx">the distance along the X axis, negative to go left.</param>
+		/// <param name="dy">the distance along the Y axis, negative to go up.</param>
+		/// <returns>a new Point at the resulting location.</returns>
+		/// <exception cref="System.OverflowException">if a coordinate leaves the int range.</exception>
+		[HideFromJava]
+		public net.obteren.document.PointInt translate(int dx, int dy)
+		{
+			// Checked, because a wrapped coordinate would land on the opposite edge.
+			return new net.obteren.document.PointInt(checked(x + dx), checked(y + dy));
+		}
+
 		/// <summary>Constructs a new Point, initialized to the location of src.</summary>
 		/// <remarks>Constructs a new Point, initialized to the location of src.</remarks>
 		[LineNumberTable(new byte[] { 159, 173, 104, 108, 108 })]
@@ -71,6 +93,21 @@
 		{
 			// Both coordinates start at 0, so isZero is true for a point built this way.
 			x = y = 0;
+		}
+
+		/// <summary>Returns the distance from the given origin to this Point.</summary>
+		/// <remarks>
+		/// Returns the distance from the given origin to this Point, one value per axis.
+		/// Translating the origin by the result leads back to this Point.
+		/// </remarks>
+		/// <param name="origin">the point to measure from.</param>
+		/// <returns>a new Point that holds the distance along each axis.</returns>
+		/// <exception cref="System.OverflowException">if a distance leaves the int range.</exception>
+		[HideFromJava]
+		public net.obteren.document.PointInt offsetFrom(net.obteren.document.PointInt origin)
+		{
+			// isZero is true for the result exactly when both points are equal.
+			return new net.obteren.document.PointInt(checked(x - origin.x), checked(y - origin.y));
 		}
 		
 		/// <summary>
@@ -126,6 +163,23 @@
 			return 31 * x + y;
 		}
 		
+		/// <summary>Determines whether this Point lies in the block between two corners.</summary>
+		/// <remarks>
+		/// Determines whether this Point lies in the block between two corners.
+		/// The edges belong to the block, and the corners may be given in any order.
+		/// </remarks>
+		/// <param name="corner">one corner of the block.</param>
+		/// <param name="opposite">the corner diagonally opposite to it.</param>
+		/// <returns>
+		/// <code>true</code> if this Point is inside the block or on its edge;
+		/// <code>false</code> otherwise.
+		/// </returns>
+		[HideFromJava]
+		public bool isWithin(net.obteren.document.PointInt corner, net.obteren.document.PointInt opposite)
+		{
+			return isBetween(x, corner.x, opposite.x) && isBetween(y, corner.y, opposite.y);
+		}
+
 		[LineNumberTable((ushort)76)]
 		public override string toString()
 		{
@@ -133,6 +187,27 @@
 			return new StringBuilder().append("Point(").append(x).append(',').append(y).append(')').toString();
 		}
 		
+		/// <summary>Returns the top left corner of the block spanned by two points.</summary>
+		/// <remarks>Returns the top left corner of the block spanned by two points.</remarks>
+		/// <param name="other">the point that spans the block together with this Point.</param>
+		/// <returns>a new Point with the smaller coordinate of each axis.</returns>
+		[HideFromJava]
+		public net.obteren.document.PointInt topLeft(net.obteren.document.PointInt other)
+		{
+			// The axes are independent: (5,2) and (3,7) give (3,2), which is neither of them.
+			return new net.obteren.document.PointInt(java.lang.Math.min(x, other.x), java.lang.Math.min(y, other.y));
+		}
+
+		/// <summary>Returns the bottom right corner of the block spanned by two points.</summary>
+		/// <remarks>Returns the bottom right corner of the block spanned by two points.</remarks>
+		/// <param name="other">the point that spans the block together with this Point.</param>
+		/// <returns>a new Point with the larger coordinate of each axis.</returns>
+		[HideFromJava]
+		public net.obteren.document.PointInt bottomRight(net.obteren.document.PointInt other)
+		{
+			return new net.obteren.document.PointInt(java.lang.Math.max(x, other.x), java.lang.Math.max(y, other.y));
+		}
+
 		public bool isZero()
 		{
 			// True only when both coordinates are 0.
@@ -152,5 +227,15 @@
 			// Fields are filled in by the IKVM runtime, bypassing the public constructors.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		private static bool isBetween(int value, int a, int b)
+		{
+			// Both bounds are inclusive, and either one may be the smaller.
+			if (a <= b)
+			{
+				return a <= value && value <= b;
+			}
+			return b <= value && value <= a;
+		}
 	}
 }
